The server tests never look at what `/state` actually sends back. They check status lines and the refusal bodies, but nothing confirms that a request with the right PIN returns the text from the `State` callback. Nothing confirms the callback is asked again on every request rather than read once. Nothing confirms that `Content-Length` counts UTF-8 bytes when the state contains non-ASCII text, though the remote page itself is Japanese. Nothing confirms the state is marked not to be cached.

Please extend the tests so the body, headers and freshness of `/state` are pinned down.

The fixture builds a `Server` with `PinCode = "0042"` and `State = () => "{}"`. Every test that reaches `/state` with the right PIN only asserts `StartsWith("HTTP/1.1 200")`. That happens in the percent-encoded case in `Pin_method_and_path_rules` and again after four wrong PINs in `Five_wrong_pins_lock_the_address`. The body is never checked. A server that answered 200 with an empty body, or with a stale copy of the state, would pass today. Yet the state body is the whole point of `/state`. The remote page polls it, so it must carry exactly what the callback returns, and it must do so on every request.

The existing 400 case shows the raw response shape: headers end with a blank line, then the body, and `Content-Length` is the body size ("bad" gives 3). The comment there says the 400 lacks the no-store header, which implies the normal responses carry it, as the page test shows for `/`. So for the default state I can expect "HTTP/1.1 200 OK", "Cache-Control: no-store", "Content-Length: 2" and a body of exactly "{}". Caching matters here even more than for the page: a browser that cached `/state` would show an old slide number.

The tests should also set their own callbacks. `State` is assignable, since the fixture sets it in an object initializer. So a test can replace it with a lambda that counts calls and returns `{"n":1}`, then `{"n":2}`. Two requests in a row must show both values. That proves the server calls `State` per request and does not snapshot it at `Start`. A third request with the wrong PIN ("0043") should then leave the count at 2. A refused request has no business building the state, and the test records that expectation. That request adds one failure for the loopback address. It stays far below the five that lock, and each test gets a fresh server instance, so it cannot leak into other tests.

The byte count is the third gap. The page title is Japanese, and the state is likely to hold slide titles or notes in the same language. If the server ever computed `Content-Length` from the string's character count instead of its UTF-8 bytes, the client would cut the body short. Take a state of `{"t":"ネコ"}`. That is ten characters: eight ASCII and two katakana that take three bytes each in UTF-8, so the correct header is "Content-Length: 14", not 10. I also assert the body ends with the same text. `Http.Send` already returns the Japanese title intact for the page test, so it probably decodes the response as UTF-8, and comparing against the literal should work.

For the two existing 200 assertions, I keep the status checks exactly as they are and add a body check after each. In the percent-encoded case that shows the request that matched via `%30%3042` got real content. In the lockout test it shows the fourth-failure window still serves the state normally. That makes the later "wait" contrast meaningful: the same request first returns "{}" and then "wait". Neither addition loosens a check. Each response goes into a local so the status and the body come from the same request.

I considered a helper that splits a response into status, headers and body. That would make assertions read nicer, but every other test here works with `StartsWith`, `Contains` and `EndsWith` on the raw string, and the 400 case even spells out the whole header block. A parser would be new machinery inside a test file, and it could hide exactly the byte-level issues I want to see. The plain string assertions match the file's style and are precise enough.

I also thought about a backing field in the fixture, so tests could change the state through it. C# does not let one field initializer reference an instance field of the same object, so the fixture would have to move into the constructor. Assigning `server.State` inside the tests that need it is simpler, and it leaves the default "{}" untouched for everyone else.

The header comment now says the state is "{}" by default rather than fixed, because some tests replace it. It also lists the state body among what the tests cover. The lockout, PIN and Guard tests keep their meaning, and no existing assertion changes or disappears.

With the present lines, the right-PIN `/state` request only has its first line inspected, so its body could be anything. With the new lines, that request must end with "\r\n\r\n{}" and carry "Content-Length: 2". A counting callback must give `{"n":1}` and then `{"n":2}` on two requests. A state of `{"t":"ネコ"}` must arrive whole, under "Content-Length: 14".

@@ -1,7 +1,8 @@
 /*
- * Drives a real server, which has PIN "0042" and a fixed "{}" state, with raw requests. The tests
- * cover the page, the PIN, method and path rules, and the lockout. The last test calls Guard
- * directly with fixed times so no waiting is needed.
+ * Drives a real server, which has PIN "0042" and a "{}" state by default, with raw requests. The
+ * tests cover the page, the state body, the PIN, method and path rules, and the lockout. Some
+ * tests swap State for their own callback. The last test calls Guard directly with fixed times so
+ * no waiting is needed.
  */
 using System;
 using Xunit;
@@ -28,13 +29,47 @@
         }
 
         [Fact]
+        public void State_body_is_the_callback_result_and_not_cached()
+        {
+            var r = Send("GET /state?pin=0042 HTTP/1.1");
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", r);
+            Assert.Contains("Cache-Control: no-store\r\n", r);
+            Assert.Contains("Content-Length: 2\r\n", r);
+            Assert.EndsWith("\r\n\r\n{}", r);
+        }
+
+        [Fact]
+        public void State_is_read_again_for_every_request()
+        {
+            int calls = 0;
+            server.State = () => "{\"n\":" + (++calls) + "}";
+            Assert.EndsWith("\r\n\r\n{\"n\":1}", Send("GET /state?pin=0042 HTTP/1.1"));
+            Assert.EndsWith("\r\n\r\n{\"n\":2}", Send("GET /state?pin=0042 HTTP/1.1"));
+            // A refused request does not ask for the state at all.
+            Send("GET /state?pin=0043 HTTP/1.1");
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void State_length_counts_utf8_bytes()
+        {
+            server.State = () => "{\"t\":\"ネコ\"}";
+            var r = Send("GET /state?pin=0042 HTTP/1.1");
+            // Eight ASCII characters plus two three-byte characters make 14 bytes, not 10.
+            Assert.Contains("Content-Length: 14\r\n", r);
+            Assert.EndsWith("\r\n\r\n{\"t\":\"ネコ\"}", r);
+        }
+
+        [Fact]
         public void Pin_method_and_path_rules()
         {
             // With no pin, the status is 403; a wrong pin gets the body "pin".
             Assert.EndsWith("403 Forbidden", Send("GET /state HTTP/1.1").Split('\r')[0]);
             Assert.EndsWith("\r\n\r\npin", Send("GET /state?pin=0043 HTTP/1.1"));
             // %30%30 decodes to "00", so the PIN matches even when it is not the first parameter.
-            Assert.StartsWith("HTTP/1.1 200", Send("GET /state?c=x&pin=%30%3042 HTTP/1.1"));
+            var ok = Send("GET /state?c=x&pin=%30%3042 HTTP/1.1");
+            Assert.StartsWith("HTTP/1.1 200", ok);
+            Assert.EndsWith("\r\n\r\n{}", ok);
             // A right PIN on /cmd with GET is refused with "post".
             Assert.EndsWith("\r\n\r\npost", Send("GET /cmd?pin=0042&c=next HTTP/1.1"));
             Assert.StartsWith("HTTP/1.1 404 Not Found", Send("GET /state/x?pin=0042 HTTP/1.1"));
@@ -57,7 +92,9 @@
         public void Five_wrong_pins_lock_the_address()
         {
             for (int i = 0; i < 4; i++) Send("GET /state?pin=1111 HTTP/1.1");
-            Assert.StartsWith("HTTP/1.1 200", Send("GET /state?pin=0042 HTTP/1.1"));
+            var ok = Send("GET /state?pin=0042 HTTP/1.1");
+            Assert.StartsWith("HTTP/1.1 200", ok);
+            Assert.EndsWith("\r\n\r\n{}", ok);
             // This is the fifth wrong PIN, on another path, so it locks the address; even the
             // right PIN then gets "wait".
             Assert.EndsWith("\r\n\r\npin", Send("POST /ptr?pin=1111 HTTP/1.1"));
